The printer definition model links outlook bar menu entries to screens only by name: a menu entry carries a view name, and the list of views carries the screens. Nothing in the model turns a name back into its screen. Nothing reports menu entries, including nested submenus and the context menu, that point to a screen the definition does not contain. Nothing finds which menu entries open a given screen. Every part of the editor that needs this has to walk the recursive menu tree itself. The model should answer these three questions, so that broken references can be shown and checked before a definition is saved.

The model classes here are plain holders. PrinterInfo owns a List<ViewData> named View. A doc comment says each ViewData names a screen and that OutLookMenu.ViewName refers to these by name. The menus live in OutLookBarElement in two forms. OutLockContext is a single OutLookMenu used as the context menu. OutLockMenu is a List<OutLookMenu>. Each OutLookMenu holds its own SubMenu list, so the tree can be any depth, and an empty list marks a leaf. ViewData.Name and OutLookMenu.ViewName are both plain strings. The only link between them is that the two strings are equal.

That link is promised in a comment but not supported anywhere in the model. To open the screen for a menu entry, a caller has to search View itself. To check that a definition is consistent, a caller has to recurse through SubMenu and must remember the context menu too, since it sits outside the OutLockMenu list. Recursive walks like that are easy to get subtly wrong. Someone forgets the context menu, or stops at the first level. An editor that lets users rename or delete a view also needs the reverse lookup: which menu entries would be left pointing at nothing. The data for all three questions is here, so the answers belong here too.

I want the traversal written once and every question built on it. The natural home for the recursion is OutLookMenu, because it is the recursive type. I give it a CollectMenus method. It appends itself to a supplied list, then recurses into each non-null SubMenu entry, depth first, so each parent comes before its submenus. Passing one list down avoids building and merging a new list at every level.

OutLookBarElement then gets GetAllMenus. It starts a list, lets the context menu collect itself first when it is set, then lets each top-level entry of OutLockMenu collect itself. The doc comment on OutLockContext currently says only that it is a single context menu, unlike OutLockMenu. I extend it to say that GetAllMenus covers it as well, so nobody assumes the context menu is left out of the walk.

On PrinterInfo I add three methods next to the data they join. FindView returns the first ViewData whose Name equals the given name, or null. GetMissingViewNames walks GetAllMenus and collects every non-empty ViewName that FindView cannot resolve. Each name appears once, in the order first met. FindMenusForView returns every menu, in GetAllMenus order, whose ViewName equals a given name. I also extend the comments on View, ViewData.Name and OutLookMenu.ViewName to say how names are resolved, so the three places that describe the link agree with each other.

The code suggests another route: a property on OutLookMenu holding the resolved ViewData, or a dictionary of views kept on PrinterInfo. I reject both. The file imports System.Xml.Serialization, and public fields and properties are what an XmlSerializer would pick up. A new public member could change what gets written out, and a back-reference from a menu to a view would also duplicate data. Methods have none of these risks. They also stay correct while the editor changes View or the menu tree in place. A dictionary would have to be rebuilt after every such change, and nothing in these classes could tell it when to do so.

The match is an exact, case-sensitive string comparison. The definition file is read value by value, so ViewName and Name hold exactly what the definition contains. Ignoring case would hide a mismatch that the program's other code, which compares these strings directly, would probably still trip over. When two views share one name, FindView returns the first. That matches list order and keeps the lookup deterministic.

Empty or null ViewName values are skipped in GetMissingViewNames. A menu entry that only groups submenus plausibly carries no view at all, and reporting it as "missing" would be noise. FindView itself returns null for a null name, and FindMenusForView returns an empty list for a null name. So neither question needs a special case at its call site.

The fields are all built by initializers, so View, OutLookBar, OutLockMenu and SubMenu are not null after construction. The comment on PrinterInfo does note that a section can be assigned null later. The new methods therefore treat a null list or section as empty, and skip null entries, rather than throwing. This is not meant to change how the rest of the model treats null. It only keeps the walk from failing on a half-built definition while the editor is in the middle of a change.

Recursion depth follows the menu depth. Definitions nest menus a few levels at most, so the stack is not a concern. A menu that is its own descendant would recurse forever. The reader only ever creates new OutLookMenu instances as it descends, so such a cycle would have to be built deliberately in code. I don't guard against it.

Take a concrete case. OutLockMenu holds one entry A with ViewName "Setting". A has one submenu B with ViewName "Network". OutLockContext has ViewName "Setting", and View holds a single ViewData named "Setting". Today there is no call that says anything about this; a caller has to write the walk. With the new methods, GetAllMenus returns the context menu, then A, then B. FindView("Setting") returns the single view, and FindView("setting") returns null. GetMissingViewNames returns a list with just "Network". FindMenusForView("Setting") returns the context menu followed by A.

A second case is a fresh PrinterInfo with nothing loaded. OutLockContext is null because it is an auto-property with no initializer. OutLockMenu and View are empty. GetAllMenus returns an empty list, GetMissingViewNames returns an empty list, and FindView returns null for any name. So the new calls are safe before anything is read.

Nothing already in use changes. No field, property, initializer or trailing comment that the reading and writing code touches is altered. The reader's assignments such as the ones into BondingList or the authentication entries still compile and behave as now. The writer still emits exactly the attributes it emits today. The item form's check on Column.Count is unaffected. The new members are methods only, so the saved definition format stays as it is.

A test should build the tree from the first example and pin several things. GetAllMenus must return the context menu first and the nested submenu last. GetMissingViewNames must return exactly one name. A second menu with the same missing name must not produce a duplicate. A menu with an empty ViewName must not be reported. FindView must be case-sensitive and must return the first of two views sharing a name. Another test should set OutLookBar and View to null and confirm that every new method returns an empty list or null instead of throwing.

@@ -31,6 +31,8 @@
         public OptionElement Option = new OptionElement();			//Optionデータ
         /// <summary>
         /// Each ViewData names a screen; OutLookMenu.ViewName refers to these by name.
+        /// FindView resolves such a name, FindMenusForView lists the menus that open a view, and
+        /// GetMissingViewNames lists menu view names that no entry here carries.
         /// </summary>
         public List<ViewData> View = new List<ViewData>();				//User Viewデータ
         /// <summary>
@@ -61,6 +63,75 @@
 		/// offset and number of digits.
 		/// </summary>
 		public List<GetCommandElement> DataLogging = new List<GetCommandElement>();	//Data Logging情報
+
+        /// <summary>
+        /// Returns the first view whose Name equals the given name, or null when no view has it.
+        /// The match is exact and case-sensitive, as the name is written in the definition.
+        /// </summary>
+        public ViewData FindView(string name)
+        {
+            if (name == null || View == null)
+            {
+                return null;
+            }
+            foreach (ViewData view in View)
+            {
+                if (view != null && view.Name == name)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the outlook bar menus (context menu and whole menu tree) whose ViewName equals
+        /// the given name, in the order OutLookBarElement.GetAllMenus yields them. The list is
+        /// empty when no menu opens that view.
+        /// </summary>
+        public List<OutLookMenu> FindMenusForView(string name)
+        {
+            List<OutLookMenu> found = new List<OutLookMenu>();
+            if (name == null || OutLookBar == null)
+            {
+                return found;
+            }
+            foreach (OutLookMenu menu in OutLookBar.GetAllMenus())
+            {
+                if (menu.ViewName == name)
+                {
+                    found.Add(menu);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the ViewName values used by the outlook bar menus (context menu and whole menu
+        /// tree) that no entry of View carries. Each missing name appears once, in the order it is
+        /// first met. Menus with an empty ViewName are skipped.
+        /// </summary>
+        public List<string> GetMissingViewNames()
+        {
+            List<string> missing = new List<string>();
+            if (OutLookBar == null)
+            {
+                return missing;
+            }
+            foreach (OutLookMenu menu in OutLookBar.GetAllMenus())
+            {
+                string name = menu.ViewName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (FindView(name) == null && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
 
     }
 
@@ -139,17 +210,45 @@
         public string FrameColor { get; set; }		//Frame色
         /// <summary>
         /// A single context menu, unlike OutLockMenu, which holds the full menu tree.
+        /// GetAllMenus includes it, ahead of the OutLockMenu tree.
         /// </summary>
         public OutLookMenu OutLockContext { get; set; }		//コンテキストメニュー
         public string Text { get; set; }		//説明
 
         //追加
         public List<OutLookMenu> OutLockMenu = new List<OutLookMenu>();
+
+        /// <summary>
+        /// Returns every menu of the bar: the context menu first when it is set, then the whole
+        /// OutLockMenu tree depth first, each parent before its submenus.
+        /// </summary>
+        public List<OutLookMenu> GetAllMenus()
+        {
+            List<OutLookMenu> result = new List<OutLookMenu>();
+            if (OutLockContext != null)
+            {
+                OutLockContext.CollectMenus(result);
+            }
+            if (OutLockMenu != null)
+            {
+                foreach (OutLookMenu menu in OutLockMenu)
+                {
+                    if (menu != null)
+                    {
+                        menu.CollectMenus(result);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     //OutLookMenu 要素コード
     public class OutLookMenu
     {
+        /// <summary>
+        /// Names a ViewData of PrinterInfo.View, matched exactly; PrinterInfo.FindView resolves it.
+        /// </summary>
         public string ViewName { get; set; }		//View名
         public string ICON { get; set; }		//ICON
         public string Text { get; set; }		//説明
@@ -157,6 +256,25 @@
         /// The menu is recursive, so a deeper tree needs no extra type; an empty list marks a leaf.
         /// </summary>
         public List<OutLookMenu> SubMenu = new List<OutLookMenu>();
+
+        /// <summary>
+        /// Appends this menu and then, depth first, every menu below it to the given list.
+        /// </summary>
+        public void CollectMenus(List<OutLookMenu> result)
+        {
+            result.Add(this);
+            if (SubMenu == null)
+            {
+                return;
+            }
+            foreach (OutLookMenu sub in SubMenu)
+            {
+                if (sub != null)
+                {
+                    sub.CollectMenus(result);
+                }
+            }
+        }
     }
 
     //Option 要素コード
@@ -241,6 +359,9 @@
     //DisplayView 要素コード
     public class ViewData
     {
+        /// <summary>
+        /// The name OutLookMenu.ViewName uses to open this view; compared exactly, case included.
+        /// </summary>
         public string Name { get; set; }		//View名
         public string Title { get; set; }		//タイトル
         /// <summary>
